MoveBack and MoveTo carry the same routine twice: the isrun check, storing the callback, the iTween call and the delayed sound. They differ only in where the window goes and how it eases. Each also has its own stored callback and its own completion handler, with identical logic. A change to the timing, the sound or the run lock has to be made in two places, and missing one would make the two directions behave differently. Keep that shared behaviour in one place. Both public methods must keep their signatures, targets, easing, timing, sound and callback behaviour.

MoveBack and MoveTo follow the same script. Each returns at once if isrun is set, otherwise sets it, remembers the caller's delegate, starts an iTween.MoveTo with a position, _time, local space, an ease type, _delay and an oncomplete name, and then plays the AudioSource after 0.4 seconds if there is one. Only three things really vary: the target, the ease type and the name of the completion message. The last varies only because there are two handlers.

Those handlers are the second half of the repetition. OnMoveBackComplete and OnMoveToComplete both clear isrun and then invoke a delegate if it is not null, each reading its own field. Nothing in either depends on direction. So there are two fields, two handlers and two method bodies for one idea: slide somewhere, then tell whoever asked. Anyone adjusting the 0.4 second sound delay today has to notice that it is written twice.

The first question is whether one callback field is enough. It is, because of isrun. Both methods refuse to begin while it is set, and only the completion handlers among these lines clear it. So at most one slide started here is pending, and at most one stored callback is waiting. The second field holds either null or a delegate left over from an earlier slide, and it is overwritten before its own handler could use it again. I can therefore store the callback in a single slideComplete and have a single OnSlideComplete fire it.

I considered a smaller step: share only the tween and the sound, keep both handlers, and pass the message name along as a string. That leaves the callback handling in pairs and adds a string parameter whose only purpose is to choose between two equal methods. A flag for direction would be worse, since the helper would then have to branch on it to find the target and the easing. Passing the target, the iTween.EaseType and the callback says exactly what differs and nothing more.

So Slide takes those three values and holds the guard, the iTween.Hash and the sound. MoveBack passes transform.localPosition + begin with easeInOutElastic, and MoveTo passes distance with easeOutBack. The hash keeps the same keys with the same kinds of values; the ease type still arrives as an iTween.EaseType, so iTween gets the same type of argument as before. Only the oncomplete name is different. I leave the AudioSource lookup as it is, because changing it is a separate matter.

Take a window resting at (0,0,0) with begin equal to (0,-700,0). Today MoveBack() computes (0,-700,0), tweens there with easeInOutElastic, and OnMoveBackComplete clears isrun. Afterwards Slide receives (0,-700,0) and easeInOutElastic from MoveBack, and OnSlideComplete clears isrun. If distance is (0,0,0), a following MoveTo() heads to (0,0,0) with easeOutBack in both forms.

The overlapping case deserves the same check. Suppose MoveBack(A) is running and somebody calls MoveTo(B). At present MoveTo returns before it stores B, so A fires at the end and B never does. With one shared field the order matters more, because storing first would replace A with B. Slide therefore tests isrun before it touches slideComplete, and the result is the same: A fires once, B is dropped. One small shift is that MoveBack now adds begin to the local position even when the call will be refused, but that only reads values and moves nothing.

A callback that starts the next slide must also keep working. The handler clears isrun before it invokes the delegate, so a callback passed to MoveBack can call MoveTo straight away. That nested call overwrites slideComplete while the first delegate is still running, which is harmless, since the invocation has already begun and the handler does not read the field again. I keep that order in OnSlideComplete: clearing the flag after the invocation would make the nested call return without doing anything.

What changes by name is private: the two handlers and the two fields. The public signatures stay, including the optional callback. iTween delivers oncomplete by method name, though, so the compiler cannot tell me whether another script on the same object also answers to OnMoveBackComplete or OnMoveToComplete. That is probably not the case, but a text search for both names should confirm it. The opening comment speaks of several oncomplete messages, so it needs to describe a single one.

A play mode test should pin down both directions: the final local position, the callback firing exactly once, and a call without a callback finishing cleanly. It should also cover a second call during a slide, where the first callback still fires and the second does not, and a callback that starts the opposite slide. Because the message is sent by string, a misspelt handler name would compile and leave isrun set forever, so a test that slides out and then back in is the most valuable of these.

@@ -1,7 +1,7 @@
 /*
  * Slides the object from an offset chosen by type into its authored local position when it starts
  * and on each later enable, and can slide it back out. isrun lets one tween run at a time. iTween
- * sends its oncomplete messages by method name; they clear isrun and fire the stored callback.
+ * sends its oncomplete message by method name; it clears isrun and fires the stored callback.
  */
 using UnityEngine;
 
@@ -33,9 +33,7 @@
 
 	bool isrun = false;
 
-	Complete MoveBackComplete;
-
-	Complete MoveToComplete;
+	Complete slideComplete;
 
 	void Start () {
 		// Example for type 1: a window authored at (0,0,0) starts at (0,700,0), slides in to
@@ -90,55 +88,40 @@
 
 	public void MoveBack(Complete complete = null)
 	{
+		Slide(transform.localPosition + begin, iTween.EaseType.easeInOutElastic, complete);
+	}
+
+	public void MoveTo(Complete complete = null)
+	{
+		Slide(distance, iTween.EaseType.easeOutBack, complete);
+	}
+
+	void Slide(Vector3 target, iTween.EaseType easeType, Complete complete)
+	{
+		// A refused call must leave the running slide's callback in place.
 		if(isrun)
 		{
 			return;
 		}
 		isrun = true;
 
-		MoveBackComplete = complete;
-		iTween.MoveTo(gameObject, iTween.Hash("position",transform.localPosition + begin,
-			"time",_time,"islocal", true, "easetype", iTween.EaseType.easeInOutElastic,"delay", _delay,
-			"oncomplete","OnMoveBackComplete"));
+		slideComplete = complete;
+		iTween.MoveTo(gameObject, iTween.Hash("position",target,
+			"time",_time,"islocal", true,"easetype", easeType,"delay", _delay,
+			"oncomplete","OnSlideComplete"));
 		if(GetComponent<AudioSource>() != null)
 		{
 			GetComponent<AudioSource>().PlayDelayed(0.4f);
 		}
 	}
 
-	public void MoveTo(Complete complete = null)
+	void OnSlideComplete()
 	{
-		if(isrun)
+		// Cleared first, so that the callback can start the next slide.
+		isrun = false;
+		if(slideComplete != null)
 		{
-			return;
-		}
-		isrun = true;
-
-		MoveToComplete = complete;	
-		iTween.MoveTo(gameObject, iTween.Hash("position",distance,
-			"time",_time,"islocal", true,"easetype", iTween.EaseType.easeOutBack,"delay", _delay,
-            "oncomplete", "OnMoveToComplete"));	
-		if(GetComponent<AudioSource>() != null)
-		{
-			GetComponent<AudioSource>().PlayDelayed(0.4f);
-		}
-	}
-
-	void OnMoveBackComplete()
-	{
-		isrun = false;
-		if(MoveBackComplete != null)
-		{
-			MoveBackComplete();
-		}
-	}
-
-	void OnMoveToComplete()
-	{
-		isrun = false;
-		if(MoveToComplete != null)
-		{
-			MoveToComplete();
+			slideComplete();
 		}
 	}
 
